Two kinds of Printer call report the wrong result. A single-row or all-rows select into a table that already holds rows returns true even when the procedure found nothing, because the check counts the table and not what was just read. An insert whose procedure hands back its new key as a decimal, the usual type of an identity value, throws even though the insert worked. An insert that returns no key at all throws too, instead of reporting failure. The flag should reflect what the procedure actually returned, and the key should arrive whatever numeric type it has.

Both select methods decide success by checking rdtPrinter.Rows.Count after calling rdtPrinter.Load on the command's reader. The doc comment on SelectRow already admits the weakness. DataTable.Load merges into whatever the table holds, so the count mixes rows from earlier calls with rows from this one. The count only tells me whether the table is empty afterwards. It does not tell me whether spSelect1Printer or spSelectAllPrinter returned anything.

Here is an example under the present lines. A caller loads key 42 into rdtPrinter, then reuses the same table and asks for key 7, which does not exist. The procedure returns no rows, Load adds nothing, Rows.Count is still 1, and SelectRow returns true. The caller then takes the printer for key 7 to exist and goes looking for a row that is not there. A count taken before Load and compared afterwards would look like a fix, but it breaks in a different case. If the typed table has a primary key and the procedure returns a row whose key is already in the table, Load merges into the existing row, the count does not change, and a real hit would read as false.

What I actually need is whether the reader produced a row. SqlDataReader.HasRows gives exactly that, and it has to be read before Load consumes the reader. So I keep the reader in a local, read HasRows into a flag, pass the reader to Load as before, and set flgIsSuccessful to false when that flag is false. SqlDataReader belongs to System.Data.SqlClient, which the file already imports, so no new import is needed. Load still receives the same reader, which keeps the merge behaviour and LoadOption unchanged, and callers still get the same rows in their table.

With the new lines, the example above returns false for key 7, whatever rdtPrinter held before. If the table starts empty and key 42 exists, HasRows is true and the method returns true, just as it does today. For SelectRows on an empty printer table the result stays false, and now it is false even when rdtPrinter already held rows from an earlier load. The flag is still seeded from GetConnectionString and nothing sets it back to true, so the comment about the lookup result remains accurate.

The insert methods have a different weakness. Both overloads read the new key with (int)_com.ExecuteScalar(). The comment above the cast in the connection-owning overload already points out the problem. An unboxing cast only accepts a boxed int. A procedure that ends with SELECT SCOPE_IDENTITY() returns a decimal, so the insert succeeds on the server and then an InvalidCastException is thrown and rethrown by the catch. The caller sees the insert as a failure. In the transactional overload it will probably roll back work that was fine. A null or DBNull result from a procedure that returned no key currently produces a NullReferenceException or InvalidCastException rather than a meaningful result.

I replace the cast with a two-step read. I store the scalar in an object. If it is null or DBNull.Value, flgIsSuccessful becomes false and rintPKRowJustInserted is left unchanged. Otherwise Convert.ToInt32 converts it, which accepts int, decimal, long and the other numeric types. Convert comes from System, which is already imported. A decimal key of 17 now sets rintPKRowJustInserted to 17 and returns true, where the present lines throw. An int key of 17 behaves exactly as before. A value outside the int range, or one that cannot be converted at all, still throws, and the existing catch still rethrows it, so that failure path does not change.

Turning an empty key into false is a behaviour change that callers will notice. I think it is the right one, because it matches how DeleteRow and UpdateRow already report zero affected rows: through the flag and not an exception. The callers already assign the result to their own success flag and will probably branch on it. In the transactional overload a false return does not roll anything back. That matches UpdateRow's transactional overload, whose doc already says the caller decides what happens to the transaction. If a procedure inserts a row but returns no key, the caller now receives false with the row still pending in its transaction, where today it receives an exception. Whether each caller rolls back on false still has to be checked.

The connection-owning insert keeps conn.Close() after the new read, so both the success branch and the no-key branch close the connection. I leave the transactional overload's handling of rcnn and rtrn alone. It still sets the connection and transaction on the command before executing, and it still does not reassign the ref arguments, so its doc comment stays true.

Several comments become false with this change and need mending. SelectRow's doc currently says a table that already had rows returns true when the key matched nothing, which will no longer be the case. SelectRows' doc talks about the data table being left empty, which describes only a fresh table. InsertRow's doc says the flag reflects only the connection string lookup. The comment above the cast describes the old cast. In the select bodies I add a short comment explaining why HasRows is read before Load.

I considered other ways to fix the selects. Loading into a fresh typed table and merging it into rdtPrinter would let me count the new rows, but Merge has different defaults from Load for preserving changes, so callers' tables could end up in a different state. Clearing rdtPrinter before loading would also make the count honest, but it would discard rows the caller deliberately kept. HasRows changes only the verdict and leaves the table untouched.

I am not touching the delete and update methods. They read the affected-row count from ExecuteNonQuery, which belongs to this call alone, and their handling of zero is already documented. I also leave alone the seeding of the flag from GetConnectionString and the rethrowing catch blocks, since neither is part of the misreporting described here.

A test should pin these cases. First, a table preloaded with one printer row and a SelectRow call for a missing key must return false, and the table must still hold its one row. Second, the same preloaded table queried for an existing key must return true. Third, an insert procedure that returns a decimal identity must fill rintPKRowJustInserted with the matching int and return true. Fourth, one that returns no result must return false, leave the ref value as the caller passed it, and, in the transactional overload, leave the transaction open.

@@ -18,9 +18,10 @@
     public class clsDALPrinter
     {
         /// <summary>
-        /// Loads the row whose key equals vintPK into rdtPrinter and returns false when the table
-        /// holds no rows afterwards. DataTable.Load merges into what the table already contains, so
-        /// a table that had rows before the call returns true even when the key matched nothing.
+        /// Loads the row whose key equals vintPK into rdtPrinter and returns false when the
+        /// procedure returns no row. DataTable.Load merges into what the table already contains, so
+        /// rows from earlier loads stay in the table, but they no longer decide the result: a key
+        /// that matched nothing returns false however many rows rdtPrinter held before the call.
         /// </summary>
         public bool SelectRow(int vintPK, ref dstPrinter.tblPrinterDataTable rdtPrinter)
         {
@@ -46,8 +47,13 @@
 
                 cmm.Connection = conn;
                 conn.Open();
-                rdtPrinter.Load(cmm.ExecuteReader());
-                if (rdtPrinter.Rows.Count == 0)
+                // HasRows is read before Load consumes the reader, so the result reflects what the
+                // procedure returned and not rows rdtPrinter already held; a table loaded earlier
+                // with key 42 and queried now for a missing key 7 returns false.
+                SqlDataReader rdr = cmm.ExecuteReader();
+                bool flgHasRows = rdr.HasRows;
+                rdtPrinter.Load(rdr);
+                if (!flgHasRows)
                 {
                     flgIsSuccessful = false;
                 }
@@ -69,8 +75,9 @@
         }
 
         /// <summary>
-        /// Loads every row the procedure returns into rdtPrinter. An empty printer table leaves the
-        /// data table empty, which reads as false rather than as an empty success.
+        /// Loads every row the procedure returns into rdtPrinter. An empty printer table returns no
+        /// rows, which reads as false rather than as an empty success, even when rdtPrinter already
+        /// held rows from an earlier load.
         /// </summary>
         public bool SelectRows(ref dstPrinter.tblPrinterDataTable rdtPrinter)
         {
@@ -90,8 +97,11 @@
                 cmm.CommandText = sql;
                 cmm.Connection = conn;
                 conn.Open();
-                rdtPrinter.Load(cmm.ExecuteReader());
-                if (rdtPrinter.Rows.Count == 0)
+                // As in SelectRow, only the rows this procedure returns decide the result.
+                SqlDataReader rdr = cmm.ExecuteReader();
+                bool flgHasRows = rdr.HasRows;
+                rdtPrinter.Load(rdr);
+                if (!flgHasRows)
                 {
                     flgIsSuccessful = false;
                 }
@@ -199,8 +209,9 @@
 
         /// <summary>
         /// Inserts vdrPrinter on its own connection and writes the key the procedure returns into
-        /// rintPKRowJustInserted. No row count is checked, so the flag reflects only the connection
-        /// string lookup.
+        /// rintPKRowJustInserted. When the procedure returns no key the method returns false and
+        /// leaves rintPKRowJustInserted as it was; otherwise the flag reflects the connection string
+        /// lookup.
         /// </summary>
         public bool InsertRow(dstPrinter.tblPrinterRow vdrPrinter, ref int rintPKRowJustInserted)
         {
@@ -224,10 +235,20 @@
                 _dalstrPrinter.SetParameter(ref _com, vdrPrinter, clsEnum.enmSQLOperation.Insert);
                 _com.Connection = conn;
                 conn.Open();
-                // ExecuteScalar returns the first column of the first row. The unboxing cast needs
-                // an int there, so a null or DBNull result or another type such as decimal throws,
-                // and the catch below rethrows it.
-                rintPKRowJustInserted = (int)_com.ExecuteScalar();
+                // ExecuteScalar returns the first column of the first row. A null or DBNull result
+                // means the procedure handed back no key and yields false. Any other numeric type,
+                // such as the decimal that SCOPE_IDENTITY() produces, is converted to int; a value
+                // that cannot be converted or lies outside the int range throws, and the catch
+                // below rethrows it.
+                object objPK = _com.ExecuteScalar();
+                if (objPK == null || objPK == DBNull.Value)
+                {
+                    flgIsSuccessful = false;
+                }
+                else
+                {
+                    rintPKRowJustInserted = Convert.ToInt32(objPK);
+                }
                 conn.Close();
             }
             catch (SqlException SQLEx)
@@ -265,7 +286,17 @@
                 // SqlClient requires the command's transaction to be the connection's pending
                 // transaction; if it is left unset or does not match, ExecuteScalar throws.
                 _com.Transaction = rtrn;
-                rintPKRowJustInserted = (int)_com.ExecuteScalar();
+                // The key is read as in the overload above. A false result does not roll back;
+                // the caller decides what happens to the transaction.
+                object objPK = _com.ExecuteScalar();
+                if (objPK == null || objPK == DBNull.Value)
+                {
+                    flgIsSuccessful = false;
+                }
+                else
+                {
+                    rintPKRowJustInserted = Convert.ToInt32(objPK);
+                }
             }
             catch (SqlException SQLEx)
             {
